The debug object-info button gives a false picture after its first press. Each press adds every loaded object's name to what earlier presses collected, so counts inflate and unloaded objects still appear. The second table merely repeats the first. Each press should record only what is loaded at that moment, with the capture before it kept separately (empty after the first press), so leaks can be spotted by comparison.

Handler_Btn_ObejctInfo asks Resources.FindObjectsOfTypeAll for every loaded object and appends each name to the list for its runtime type in _obj_dic. Nothing in the handler empties _obj_dic first, so the second press starts from the names of the first. After that, _prv_obj_dic is cleared and filled with a name-by-name copy of _obj_dic. The result is two tables with the same content, both holding the sum of every press so far. A routine meant to show what is loaded therefore answers correctly only once, and an object that has been unloaded stays listed for as long as the component lives.

Take a type with objects "a" and "b" loaded at the first press, and "b" and "c" at the second. Today the first press leaves a, b in both tables, and the second leaves a, b, b, c in both, which reads as if "a" were still loaded and "b" existed twice. With the new behaviour the first press leaves a, b in _obj_dic and nothing in _prv_obj_dic. The second leaves b, c in _obj_dic and a, b in _prv_obj_dic, so the difference can be read straight off.

The smallest cure would be to clear _obj_dic at the start and leave the copy loop alone. That stops the accumulation, but the second table would still be a duplicate of the first and tell nobody anything. Clearing would also be wrong once _prv_obj_dic refers to the same dictionary, because it would wipe the capture I want to keep. So I hand the existing dictionary over to _prv_obj_dic and give _obj_dic a new one before the grouping loop runs. The lists belong to the capture they were filled in, so later additions cannot reach the older one, and the deep copy has no purpose left.

I place the handover after the FindObjectsOfTypeAll call, so that if the query fails, both tables keep their earlier content. A type whose objects have all gone simply has no key in the new capture, where today its key lingers with old names. Two different live objects with the same name still give two entries, which is right, since that is what is loaded. Memory also stops growing with the number of presses, as at most two captures are held. The one visible difference on a first press is that _prv_obj_dic is empty instead of a copy; both fields are private, so the likely reader is someone with a debugger attached, and I document this on the fields.

A test should press twice with a named object destroyed in between and another created. It should check that the destroyed name is absent from _obj_dic but present in _prv_obj_dic, that the new name is only in _obj_dic, and that a surviving object with a unique name appears exactly once in each. A third press should show that the first capture is gone. The fields would have to be read by reflection, and since Destroy takes effect late, the test has to wait a frame before the second press.

@@ -61,7 +61,14 @@
     private UILabel _version_label;
 
 
+    /// <summary>
+    /// Names of the objects loaded at the latest Handler_Btn_ObejctInfo call, grouped by runtime
+    /// type.
+    /// </summary>
     private Dictionary<System.Type, List<string>> _obj_dic = new Dictionary<System.Type, List<string>>();
+    /// <summary>
+    /// The capture made by the call before the latest one; empty until the second call.
+    /// </summary>
     private Dictionary<System.Type, List<string>> _prv_obj_dic = new Dictionary<System.Type, List<string>>();
     public static System.Action<string> _onRequestPermission;
 
@@ -191,10 +198,14 @@
     {
         Object[] loadObj = Resources.FindObjectsOfTypeAll(typeof(Object));
 
+        // The last capture is handed over whole and a new dictionary is started, so the names
+        // added below neither mix with it nor change it.
+        _prv_obj_dic = _obj_dic;
+        _obj_dic = new Dictionary<System.Type, List<string>>();
+
         foreach (Object obj in loadObj)
         {
-            // Groups every loaded object's name under its runtime type; _obj_dic is never cleared,
-            // so repeated calls append the same names again.
+            // Groups every loaded object's name under its runtime type.
             if (_obj_dic.ContainsKey(obj.GetType()) == false)
             {
                 _obj_dic.Add(obj.GetType(), new List<string>());
@@ -202,20 +213,6 @@
 
             _obj_dic[obj.GetType()].Add(obj.name);
         }
-
-        // _prv_obj_dic is rebuilt with new lists, so later additions to the _obj_dic lists do not
-        // change this snapshot.
-        _prv_obj_dic.Clear();
-        foreach (KeyValuePair<System.Type, List<string>> pair in _obj_dic)
-        {
-
-            _prv_obj_dic.Add(pair.Key, new List<string>());
-
-            foreach (string name in pair.Value)
-            {
-                _prv_obj_dic[pair.Key].Add(name);
-            }
-        }
     }
 
     #endregion
